The Office add-in tests only ever execute a Call item from Word. Excel is checked for its caption alone: nothing shows that running the Cell-menu item dials the right-clicked cell rather than the selected one. Nothing shows that it cleans the number or that the number reaches the tray and the call log. The wait for the call log is also written inline inside the Word test, so it cannot be reused. I want an Excel case that runs the item end to end, with the log wait shared, so a regression on the spreadsheet path gets caught.

The Word test runs the whole chain. It selects "555 0105", right-clicks, checks both captions and executes the Call item through `services.CallReachingTray`. It then asserts `PhoneNumber` is "5550105" and polls `services.CallLog` for "dest=5550105". The Excel part of `ExcelAndPowerPointGetTheItemsOnTheirMenus` stops much earlier. It selects "5550101", right-clicks "5550102" and asserts only the `Call` caption on the "Cell" bar. The comment there says the right-clicked cell, not the selected one, sets the caption. But the number that actually gets dialled is never checked. An add-in that builds its caption from the right-clicked cell but dials the selection would pass every current test.

So the gap is coverage of the Excel execute path. That path is where the selection and the right-clicked cell can really differ, unlike Word. A separate test is the cleanest fix. I don't want to grow the combined Excel/PowerPoint test, because an Execute there would mix a call round-trip into a test that is about menu placement. If it failed, it would also hide the PowerPoint assertions after it.

The new test loads a fresh `Excel.Application` the same way. It selects "5550101" and right-clicks "555 0106", which has a space in it. Then it checks both items on the "Cell" bar. The captions should read "Call - 555 0106" and "Call with Edit - 555 0106...". That follows the Word case, where the caption carries the text as selected, space included. After executing the Call item, `call.PhoneNumber` must be "5550106". That one assertion pins two things: the right-clicked cell is dialled instead of the selected 5550101, and the space is cleaned out. Under today's tests, an add-in that dialled "5550101" would go unnoticed. Under the new test, that same add-in fails on `Assert.Equal("5550106", ...)`.

I use a number that no other case in this class uses, 0106. The `CallManagerFixture` is shared through the "Services" collection, and `CallLog` probably accumulates across tests. If I reused 0102 or 0105, a log entry from another test could satisfy the check by accident. I don't add a negative check that "dest=5550101" is absent from the log. Other test classes in the same collection may well dial that number, and the `PhoneNumber` assertion already covers the wrong-cell case.

The log wait is the second piece. The Word test has the 50-iteration, 200 ms loop followed by `Assert.Contains`. The new test needs exactly the same wait, and copying it would leave two loops to keep in step. I move it into a private instance method that takes the bare number, builds "dest=" + number, polls up to 50 times at 200 ms and then asserts. It has to be an instance method rather than static like `Load` and `Item`, because it reads `services`. The comment about the ten-second bound moves with it into the method's summary, so it stays true. The Word test then calls it with "5550105" and behaves exactly as before: the same bound, the same final assertion and the same message on failure.

I considered making the existing Word test a theory over hosts. The hosts differ in how a number is offered, though: `Select` then `RightClick()` in Word, against `sheet.RightClick(value)` in Excel. A shared body would need delegates for each host, which hides more than it saves.

The file header says that executing the item sends the cleaned number to the tray and the call log. I widen that sentence to say this is checked for Word and for a right-clicked Excel cell, so the summary matches what the class now covers. No existing assertion is dropped or loosened. PowerPoint stays as it is, since its item is only checked for caption and enabled state and nothing here changes that.

@@ -1,8 +1,8 @@
 /*
  * Loads the Office add-in into Word, Excel and PowerPoint objects and checks the Call items it
  * puts on their right-click menus. The caption follows the current selection or the right-clicked
- * cell, and an empty selection disables the item. Executing the item sends the cleaned number to
- * the tray and on to the call log.
+ * cell, and an empty selection disables the item. Executing the item, from a Word selection or a
+ * right-clicked Excel cell, sends the cleaned number to the tray and on to the call log.
  */
 using System;
 using System.Linq;
@@ -48,6 +48,17 @@
             return menu.Controls.Cast<CommandBarButton>().Single(c => c.Tag == "Calranex." + menu.Name + "." + kind);
         }
 
+        /// <summary>
+        /// Polls the call log up to 50 times at 200 ms, about ten seconds, for the given
+        /// destination, then asserts that it arrived.
+        /// </summary>
+        private void AssertLogged(string number)
+        {
+            for (int i = 0; i < 50 && !services.CallLog.Contains("dest=" + number); i++)
+                System.Threading.Thread.Sleep(200);
+            Assert.Contains("dest=" + number, services.CallLog);
+        }
+
         [Fact]
         public void WordSelectionBecomesTheCallItemAndCalls()
         {
@@ -62,15 +73,29 @@
 
             var call = services.CallReachingTray(() => Item(menu, "Call").Execute());
             Assert.Equal("5550105", call.PhoneNumber);
-            // Polls the call log up to 50 times at 200 ms, about ten seconds, before the final
-            // assert.
-            for (int i = 0; i < 50 && !services.CallLog.Contains("dest=5550105"); i++)
-                System.Threading.Thread.Sleep(200);
-            Assert.Contains("dest=5550105", services.CallLog);
+            AssertLogged("5550105");
 
             word.Select("");
             Assert.False(Item(menu, "Call").Enabled);
             Assert.Equal("Call", Item(menu, "Call").Caption);
+        }
+
+        [Fact]
+        public void ExcelRightClickedCellIsTheNumberThatIsCalled()
+        {
+            var excel = new Excel.Application();
+            Load(excel);
+            var sheet = (Excel.Worksheet)excel.ActiveSheet;
+            CommandBar menu = excel.CommandBars["Cell"];
+            sheet.Select("5550101");
+            sheet.RightClick("555 0106");
+            Assert.Equal("Call - 555 0106", Item(menu, "Call").Caption);
+            Assert.Equal("Call with Edit - 555 0106...", Item(menu, "EditAndCall").Caption);
+
+            // The number dialled is the right-clicked cell's, cleaned, not the selected cell's.
+            var call = services.CallReachingTray(() => Item(menu, "Call").Execute());
+            Assert.Equal("5550106", call.PhoneNumber);
+            AssertLogged("5550106");
         }
 
         [Fact]
